The GIS address dialog shows every address offered for a plant in one flat list, and the only way to find the right one is to scroll through it. When many similar addresses come back, that is slow and makes it easy to take the wrong house number or town. Users should be able to type part of an address and see only the matching entries, with an indication of how many of the total are listed. Taking an entry must always pass on exactly the address shown, and without any input the dialog should list everything as it does today.

The dialog fills its list box once, with the Adresse of each element of adressen, and never touches the items again. The user picks a row, and Uebernehmen hands adressen[lbAdressen.SelectedIndex] to SetGisAdress together with the state of chkAdresse. Nothing helps the user find a row, so a long set of similar addresses has to be read from top to bottom. The client area is only 560 by 300, and the info label and button row take part of that, so scrolling starts early.

The lookup in Uebernehmen also sets the main constraint. It works because row n of the list box is element n of adressen. Once some rows are hidden that no longer holds, and a filter that changed only the items would pass a wrong address without any sign of it. So I keep the currently listed addresses in an array of their own, treffer, fill the items from it, and index it when the user takes a row. The full set in adressen stays as the source for each new filtering.

I could instead put the address objects themselves into the list box and read SelectedItem, but then the display would depend on DisplayMember or on how those objects turn into text. Looking the address up by its displayed text is worse, since two entries may read the same and still be different objects. A parallel array keeps the existing pattern of an index into an array, and the displayed items remain the same Adresse values.

For matching I split the input at spaces and require every word to occur somewhere in the address, ignoring case. A single substring search would be simpler, but it forces the user to know in which order street, number and town appear. Take three made-up entries: "Ringweg 4, Altdorf", "Ringweg 4, Neudorf" and "Am Markt 1, Neudorf". Today all three are always listed, and the second is taken through index 1. With the input "neu ring" only the second one remains, at index 0. The present lookup into adressen would then yield the Altdorf address, while treffer[0] is the Neudorf one that the user sees.

With no input, or only spaces, the split gives no words, the condition holds for every address, and all three entries appear in their order. That is the state the dialog opens in, so someone who ignores the filter works as before. A short word such as "4" matches anywhere in the text, including inside a longer number. I accept that, because a further word narrows it down and hiding a valid address would be the worse mistake.

Refilling the items drops the selection, so Filtern remembers the selected address first and looks for it in the new treffer. If it is still there it stays selected, even when its row has moved. If it has been filtered out, Array.IndexOf gives -1 and nothing is selected, so the existing check in Uebernehmen returns without doing anything. I don't bring such a selection back when the input is cleared later, because the user has seen it disappear. On the first call nothing is selected, so treffer is not read before it has been assigned.

A filtered list can look like a complete one, so a small label beside the input shows the hits and the total, "1 von 3" in the example. It also explains an empty list: "0 von 3" says that the input excludes everything, whereas "0 von 0" says that there was nothing to choose from.

The layout needs some care because docking depends on the order in which controls are added. Those added later are docked first, so the filter row goes in between lbAdressen and info. That puts it directly below the info label and leaves the rest to the list. The list is still the first of these to be added, so its place ahead of the others in the tab order does not change. The constructor keeps its signature, which matters because the view generator creates this dialog for view -22 with just the controller.

A test should pin down that taking a row under an active filter passes the object belonging to that row, ideally with two entries of identical text. It should also cover words in reversed order and different case, a selection that survives narrowing, one that is filtered out and then takes nothing, and the empty input listing everything in the same order. The docking is best checked by opening the dialog once, since the base form may bring controls of its own.

@@ -3,6 +3,8 @@
  * user's choice to SetGisAdress. Taking a listed address closes with OK. "Ohne GIS-Prüfung" passes
  * null and closes with OK, and "Überspringen" passes null with the skip flag and closes with
  * Cancel.
+ * The filter text narrows the list to the addresses that contain all of its words; it only affects
+ * what is listed, never what the response holds.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,10 @@
   {
     private readonly DataModuleHdb dm;
     private readonly IStandortType[] adressen;
+    // The addresses currently listed; row n of lbAdressen is treffer[n].
+    private IStandortType[] treffer;
+    private TextBox txtFilter;
+    private Label lblTreffer;
     private ListBox lbAdressen;
     private CheckBox chkAdresse;
 
@@ -39,8 +45,31 @@
     {
       if (lbAdressen.SelectedIndex < 0)
         return;
-      dm.SetGisAdress(adressen[lbAdressen.SelectedIndex], false, chkAdresse.Checked);
+      dm.SetGisAdress(treffer[lbAdressen.SelectedIndex], false, chkAdresse.Checked);
       DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Lists the addresses that contain every word of the filter text, ignoring case. A selected
+    /// address stays selected as long as it is listed.
+    /// </summary>
+    private void Filtern()
+    {
+      var gewaehlt = lbAdressen.SelectedIndex < 0 ? null : treffer[lbAdressen.SelectedIndex];
+      var worte = txtFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      treffer = adressen.Where(a => worte.All(w => Enthaelt(a, w))).ToArray();
+      lbAdressen.BeginUpdate();
+      lbAdressen.Items.Clear();
+      lbAdressen.Items.AddRange(treffer.Select(a => (object)a.Adresse).ToArray());
+      // -1 (no selection) if the address is no longer listed.
+      lbAdressen.SelectedIndex = Array.IndexOf(treffer, gewaehlt);
+      lbAdressen.EndUpdate();
+      lblTreffer.Text = treffer.Length + " von " + adressen.Length;
+    }
+
+    private static bool Enthaelt(IStandortType adresse, string wort)
+    {
+      return Convert.ToString((object)adresse.Adresse).IndexOf(wort, StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
 
     private void InitializeComponent()
@@ -53,7 +82,17 @@
         Text = (dm?.SyncState?.Kessel?.Objekt + " " + dm?.SyncState?.Kessel?.Bezeichnung + ": " + response?.error?.description).Trim()
       };
       lbAdressen = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
-      lbAdressen.Items.AddRange(adressen.Select(a => (object)a.Adresse).ToArray());
+      txtFilter = new TextBox { Width = 300 };
+      txtFilter.TextChanged += (s, e) => Filtern();
+      lblTreffer = new Label { AutoSize = true, Margin = new Padding(3, 6, 3, 0) };
+      var filter = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false };
+      filter.Controls.AddRange(new Control[]
+      {
+        new Label { Text = "Filter:", AutoSize = true, Margin = new Padding(3, 6, 3, 0) },
+        txtFilter,
+        lblTreffer
+      });
+      Filtern();
       lbAdressen.DoubleClick += Uebernehmen;
       chkAdresse = new CheckBox { Text = "Auch als Beldadex-Adresse übernehmen", AutoSize = true };
       var take = new Button { Text = "Übernehmen", AutoSize = true };
@@ -65,6 +104,8 @@
       var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
       buttons.Controls.AddRange(new Control[] { chkAdresse, take, unchecked_, skip });
       Controls.Add(lbAdressen);
+      // Docked after info, so the filter row sits between it and the list.
+      Controls.Add(filter);
       Controls.Add(info);
       Controls.Add(buttons);
       ClientSize = new Size(560, 300);
